A settlement request must spell out every transaction id in TxnList, so a maker who wants a long run of transactions in one batch has to send each id separately. An entry such as 100-103 is refused as an invalid request. Let an entry also be a range, first id to last id, mixed freely with single ids. A range should take the movements inside it that can still be batched and pass over the rest; a range with none should be refused as already settled. Malformed or reversed ranges remain invalid, and lists of single ids must behave as they do today.

Today ValidateRequest splits TxnList on commas, trims each piece and runs it through long.TryParse, turning anything that does not parse into 0. An empty array or a 0 anywhere in it raises InvalidRequest. What survives is compared with the ids SearchAMSTransactions returns for the NonSettled type, and if Except leaves anything over, the request is refused with TransactionAlreadySetteled. So the only vocabulary a maker has is the single id, and a settlement covering a long run of transactions becomes an equally long string.

The need is for a range, and the main question is what a range means. The search is bound to the user's BankId and MerchantRefId, so ids belonging to other merchants probably sit between the user's own. If a range demanded that every number in it be open, it would fail almost whenever it was useful. I therefore read a range as the open movements between its two ends. A single id stays strict, because the maker named that exact transaction. A range that catches nothing is refused with TransactionAlreadySetteled, since it asks for something that is not there, just as a single closed id does.

The simplest model I find is to treat every entry as a range, with a single id being one whose First and Last are equal. Then one rule covers both forms: each entry must catch at least one open id. The alternative is to expand a range into all its numbers and feed them to the existing Except check. That gives the wrong meaning, as described, and it also lets an entry like 1-9223372036854775807 try to build an impossible array. Starting from the open ids instead, the work is limited by what is actually open.

Looking up each entry by scanning all open ids would make a long list of single ids slower than the set comparison it replaces. DisplayLength is int.MaxValue, so the open set can be large. I sort the distinct open ids once and use Array.BinarySearch to find where each entry starts, then walk forward while the id is not above Last. When the first id is absent, the complement of the negative result is the index of the next larger one, which is the right starting point for a range.

Parsing has one trap, the minus sign. At present -5 parses as a number, is not among the open ids as long as those are positive, and ends in TransactionAlreadySetteled rather than InvalidRequest. To keep that, only a dash that is not the first character separates two ends. I look for the last dash and require its position to be above 0, which also copes with an entry that is blank after trimming: it has no dash, fails to parse and is invalid as before. For a real range I require the first end to be positive and not above the last, so 103-100, 5-, 5--3 and -5-8 are all still refused with InvalidRequest.

Take the list 100-103,250 with 100, 102, 103 and 250 open. Under the present code the first piece does not parse, becomes 0, and the whole request fails with InvalidRequest. Under the new code the first entry catches 100, 102 and 103, the second catches 250, and transactionIds holds those four in that order; 101 is passed over. Now take 100,101 with the same open ids. Today Except leaves 101 and the request is refused with TransactionAlreadySetteled. Afterwards the search for 101 lands on 102, which is above Last, so that entry is empty and the same refusal follows.

Entries may overlap, as in 100-103,102, so the collected ids go through Distinct before they are stored; otherwise a transaction could enter the batch twice. Distinct keeps first occurrences in order, so a list of single ids yields the same array as now. Because the field still ends up as a plain array of ids, whatever reads it after validation needs no change. The portal's ApprovalBatchController reaches this operation through ApprovalPipelineManagementHelper and keeps the same request type; it can go on sending single ids.

One consequence deserves to be stated: a wide range takes every open movement between its ends, including any the maker has not looked at. That is what a range asks for, and the batch still waits for a checker before anything is settled or held. I describe the meaning in the class summary so that it is not left to guesswork.

Tests should pin down the mixed list above, the overlap, a range with nothing open, a range of one such as 100-100, and each malformed form with its exception. They should also hold the old behaviour in place: single ids in the order given, repeats dropped, 0 and text refused as invalid, and -5 refused as already settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -14,7 +15,8 @@
     /// Transaction/SaveApprovalBatch: a manual settlement's request: the listed transactions' balance movements (of the
     /// user's merchant or the merchants it aggregates, neither settled nor suspect nor waiting in another batch) become a
     /// batch waiting for a checker to approve their settlement (IsSettle) or their hold as suspect. Answers the batch's id
-    /// and number.
+    /// and number. An entry of the list is a transaction's id or a range of ids (first-last): a range takes the movements
+    /// within it that can be batched and passes over the others, and is refused when there are none.
     /// </summary>
     public class SaveApprovalBatch : SaveApprovalBatch<SaveApprovalBatchReq, SaveApprovalBatchRes>
     {
@@ -31,10 +33,10 @@
 
         protected override void ValidateRequest(T requestParameter)
         {
-            transactionIds = (requestParameter.TxnList ?? string.Empty)
+            var ranges = (requestParameter.TxnList ?? string.Empty)
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => long.TryParse(id.Trim(), out var txnId) ? txnId : 0).Distinct().ToArray();
-            if (transactionIds.Length == 0 || transactionIds.Contains(0))
+                .Select(entry => ParseEntry(entry.Trim())).ToArray();
+            if (ranges.Length == 0 || ranges.Contains(null))
             {
                 throw new SOLRANEXBusinessException(BusinessExceptionConstants.InvalidRequest);
             }
@@ -46,8 +48,10 @@
                 AggregatorId = profile.MerchantRefId,
                 TypeId = NonSettled,
                 DisplayLength = int.MaxValue
-            }).Select(a => a.TxnId);
-            if (transactionIds.Except(open).Any())
+            }).Select(a => a.TxnId).Distinct().OrderBy(id => id).ToArray();
+            var taken = ranges.Select(range => OpenWithin(open, range)).ToArray();
+            transactionIds = taken.SelectMany(ids => ids).Distinct().ToArray();
+            if (taken.Any(ids => ids.Count == 0))
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TransactionAlreadySetteled);
             }
@@ -80,5 +84,43 @@
             responseParameter.BatchNo = batch.BatchNo;
             responseParameter.Success = SuccessEnum.Success;
         }
+
+        /// <summary>The range an entry stands for, a single id being a range of one; null when it is neither.</summary>
+        private static TxnRange ParseEntry(string entry)
+        {
+            // A dash in front is a sign, not a separator.
+            var dash = entry.LastIndexOf('-');
+            if (dash <= 0)
+            {
+                return long.TryParse(entry, out var txnId) && txnId != 0
+                    ? new TxnRange { First = txnId, Last = txnId }
+                    : null;
+            }
+
+            return long.TryParse(entry.Substring(0, dash), out var first)
+                && long.TryParse(entry.Substring(dash + 1), out var last)
+                && first > 0 && first <= last
+                ? new TxnRange { First = first, Last = last }
+                : null;
+        }
+
+        /// <summary>The open ids (distinct, ascending) that fall within the range.</summary>
+        private static List<long> OpenWithin(long[] open, TxnRange range)
+        {
+            var ids = new List<long>();
+            var index = Array.BinarySearch(open, range.First);
+            for (index = index < 0 ? ~index : index; index < open.Length && open[index] <= range.Last; index++)
+            {
+                ids.Add(open[index]);
+            }
+
+            return ids;
+        }
+
+        private class TxnRange
+        {
+            public long First { get; set; }
+            public long Last { get; set; }
+        }
     }
 }
